The incoming-call card and the detached ring strip should give the same account of a ringing call, but they don't. The strip says how long a call has been ringing and the card has no such figure. The strip's figure also keeps climbing after someone else has picked up, so it overstates the ring. And a colleague whose two extensions ring together is listed twice on both screens. Give the card the ring duration too, stop it at the moment of the answer on both screens, and list each name once, in the order the server sent them.

The class summary says these answers live in one place because the card and the strip need the same ones. In practice `Incoming` and `Strips` each work out the group name, the queue flag, the names of the other ringers and the label of whoever answered. The expressions are near copies of each other. Nothing has drifted badly yet, but the one fact that exists on only one side, the ring duration, shows how easily it happens.

`Strips` computes `ElapsedMs` inline from `StartedAt` and the server's current time, clamped at zero, and leaves it null when the start is missing or unreadable. `Incoming` builds its view without any duration, and `IncomingRingView` has no member that could carry one. A page that wants to say how long its own call has been ringing has to get it some other way, which is exactly what this class is meant to prevent.

The strip's figure has a fault of its own. It always subtracts the start from now, whether or not the block is taken. A strip answered by somebody else stays up while the answer is recent, which is 3 s according to the comment on `AnsweredRecently`. During that time the call is no longer ringing, yet its duration goes on growing. Take a ring that starts at 10:00:00 and is answered at 10:00:14. At 10:00:16 the present lines give 16000 ms, when the phone rang for 14000.

The names are the third difference between what the screens say and what is true. Both methods filter out my extensions and run `nameOf` over what is left, one name per extension. The page itself holds its extensions as a set, so a user with more than one is an expected case, and the same surely holds for colleagues. If extensions 21 and 22 both resolve to Kitchen and 23 to Office, both screens receive Kitchen, Kitchen, Office today.

That matters beyond looking untidy. The UI passes these names through a short list with a limit of four, so a repeated name probably takes a slot that a different ringer needs and inflates the count of those left over. Collapsing the names before they leave this class fixes the text everywhere at once, and no caller has to know that one name can stand for two devices.

I could patch three expressions in each method, but that leaves two copies to keep in step, and the lack of a shared source is the cause here. So I introduce a small private record, `PageBlock`, which is one block as one page sees it. It offers the group name, the queue flag, whether I am among the ringers, the other names, the answerer's label and the duration. Both methods then only decide what to show, and take the facts from there.

I deliberately keep those decisions apart, because the two screens really do differ. The strip drops a block I answered myself and a block whose answer has gone stale. The card must always return a view, so once the answer is stale it falls back to the ringing list. Folding those rules into the shared record would force one screen's policy on the other. `Taken`, `TakenByOther` and `AnsweredRecently` stay the judges of state, and both methods still call them.

The duration goes into its own function, `RungForMs`. It returns null when `StartedAt` does not parse, as the strip does now. Otherwise the end of the ring is the answer time if the block is taken and `AnsweredAt` parses, and the current server time if not. For the example above it gives 14000 at 10:00:16 and again at 10:00:17, while an unanswered block at 10:00:09 still gives 9000, the same as before.

Two timing cases need care. A block can be marked as answered with no usable `AnsweredAt`, and then the end of the ring is simply unknown. Letting the figure run on is today's behaviour, and it beats dropping it. The other case is an answer stamped slightly ahead of the server time I am given. Without a bound the duration would jump past now, so I take the smaller of the two instants. The clamp at zero stays for a start that lies after the end.

For the card, the stop applies to every taken block, including one I answered myself and one whose answer is already stale. In the stale case the view goes back to listing the other ringers, but its duration stays at the moment of the answer. I think that is right: the call did stop ringing then, whatever the card chooses to display. Tying the stop to the visible taken state instead would make the figure leap forward once the answer passes the 3 s mark.

For the names I use an ordinal `Distinct` after the mapping, which in practice keeps the first occurrence and so the server's order. Comparing mapped names and not extensions is the whole point, since the extensions already differ. The cost is that two different people with an identical label become one entry. The screens could not tell them apart anyway, so I accept that. `OnlyMe` is unaffected, because a list of names is empty after collapsing exactly when it was empty before.

Compatibility is mostly a matter of the view record. I add `ElapsedMs` as the last parameter of `IncomingRingView` with a null default, so existing constructions still compile and mean the same. Record equality now includes the duration, but two views of the same ringing call built by separate calls are unequal already, because each carries its own new `Others` list and records compare lists by reference. `RingStrip` already behaves like that, so anything that compares card views to skip a redraw loses nothing by the new member.

There is one small internal difference: `Incoming` now resolves the other names before it knows whether the taken state will hide them, where today it calls `nameOf` only if they are shown. The lookup is probably a plain dictionary read, so I prefer the simpler flow. The signatures of both methods stay as they are, and showing the new figure on the card is a separate step for the UI.

Tests should pin the duration first: still ringing, answered with a valid stamp at two later instants, answered without a stamp, a stamp ahead of now, and an unreadable start giving null. Then the same block should go through `Incoming` and `Strips` with equal `ElapsedMs` expected from both. For names, 21, 22 and 23 should give Kitchen, Office on both screens, and a block where only my extensions ring should still set `OnlyMe`. A stale answer should still vanish from the strip and still return a view for the card.

@@ -5,7 +5,7 @@
 /// <summary>
 /// UI-free resolution of the live ringing screens that PhoneStatus already fetches.
 /// Phone's RINGING card and maree's detached ring strip both need the SAME answers
-/// ("my ring", "is it taken", "who's ringing"), so they live here, pure —
+/// ("my ring", "is it taken", "who's ringing", "for how long"), so they live here, pure —
 /// these are the only things Phone can't derive from button state.
 /// </summary>
 public static class RingWho
@@ -52,24 +52,28 @@
     /// <summary>One ringing screen for my page. <paramref name="answeredLabel"/> maps the
     /// peer's raw answeredBy extension the way I usually know them (HomePilot maps to
     /// phone_users[].extension, which for a tablet can be the staff extension rather than
-    /// the one its calls arrive on) — default is to show it as is.</summary>
+    /// the one its calls arrive on) — default is to show it as is. Names and duration are
+    /// read exactly as <see cref="Strips"/> reads them; the duration stops at the answer
+    /// even after the view has fallen back to the ringing list.</summary>
     public static IncomingRingView Incoming(PhoneRingingBlock block, IReadOnlySet<string> myExtensions,
         Func<string, string> nameOf, long nowServerMs, Func<string, string>? answeredLabel = null)
     {
         // Without a separate mapping, answered-by extensions are labelled the same way as ringers.
         answeredLabel ??= nameOf;
-        var others = block.RingingList.Where(e => !myExtensions.Contains(e)).ToList();
+        var page = new PageBlock(block, myExtensions, nameOf, answeredLabel, nowServerMs);
+        var others = page.OtherNames();
         // The "taken" state only shows while the answer is recent; once stale, the view falls back
         // to the ringing list.
         var takenByOther = TakenByOther(block, myExtensions) && AnsweredRecently(block, nowServerMs);
         return new IncomingRingView(
             Key: block.Key,
-            GroupName: string.IsNullOrWhiteSpace(block.Group?.Name) ? null : block.Group!.Name,
-            Queue: block.Group?.Queue ?? false,
-            Others: takenByOther ? new List<string>() : others.Select(nameOf).ToList(),
-            AnsweredBy: takenByOther && block.AnsweredBy is { } by ? answeredLabel(by) : null,
-            OnlyMe: !takenByOther && !Taken(block) && others.Count == 0 && block.RingingList.Any(myExtensions.Contains),
-            Answered: takenByOther);
+            GroupName: page.GroupName,
+            Queue: page.Queue,
+            Others: takenByOther ? new List<string>() : others,
+            AnsweredBy: takenByOther ? page.AnsweredBy : null,
+            OnlyMe: !takenByOther && !Taken(block) && others.Count == 0 && page.IncludesMe,
+            Answered: takenByOther,
+            ElapsedMs: page.ElapsedMs);
     }
 
     /// <summary>The visible ringing screens from ONE snapshot: filtered to this page,
@@ -86,8 +90,8 @@
         var strips = new List<RingStrip>();
         foreach (var b in blocks)
         {
-            var mineContains = b.RingingList.Any(myExtensions.Contains);
-            if (mineOnly && !mineContains) continue;
+            var page = new PageBlock(b, myExtensions, nameOf, answeredLabel, nowServerMs);
+            if (mineOnly && !page.IncludesMe) continue;
             var answered = Taken(b);
             if (answered && !TakenByOther(b, myExtensions)) continue;      // my own answer
             if (answered && !AnsweredRecently(b, nowServerMs)) continue;   // stale unavailable
@@ -96,14 +100,13 @@
             if (!answered && b.RingingList.Count == 0 && b.Group?.Queue != true) continue;
             strips.Add(new RingStrip(
                 Key: b.Key,
-                GroupName: string.IsNullOrWhiteSpace(b.Group?.Name) ? null : b.Group!.Name,
-                Queue: b.Group?.Queue ?? false,
-                RingingNames: answered ? new List<string>() : b.RingingList.Where(e => !myExtensions.Contains(e)).Select(nameOf).ToList(),
-                IncludesMe: mineContains,
-                AnsweredBy: answered && b.AnsweredBy is { } by ? answeredLabel(by) : null,
+                GroupName: page.GroupName,
+                Queue: page.Queue,
+                RingingNames: answered ? new List<string>() : page.OtherNames(),
+                IncludesMe: page.IncludesMe,
+                AnsweredBy: answered ? page.AnsweredBy : null,
                 Answered: answered,
-                ElapsedMs: b.StartedAt is { } s && RingTime.ParseIso(s) is { } t
-                    ? Math.Max(0L, nowServerMs - t) : null));
+                ElapsedMs: page.ElapsedMs));
         }
         return strips;
     }
@@ -165,6 +168,49 @@
     /// </summary>
     internal static bool AnsweredRecently(PhoneRingingBlock b, long nowServerMs) =>
         b.AnsweredAt is { } a && RingTime.ParseIso(a) is { } t ? nowServerMs - t <= AnsweredShowMs : true;
+
+    /// <summary>
+    /// How long the block has rung, in ms: up to now while it is still ringing, up to the answer
+    /// once it is taken. Null when the start is missing or does not parse. Example: started at t,
+    /// answered at t+14000, now t+16000 → 14000.
+    /// </summary>
+    internal static long? RungForMs(PhoneRingingBlock b, long nowServerMs)
+    {
+        if (RingTime.ParseIso(b.StartedAt) is not { } started) return null;
+        // Without a usable AnsweredAt the end of the ring is unknown, so the figure runs on. An
+        // answer stamped ahead of now must not push it past now.
+        var ended = Taken(b) && RingTime.ParseIso(b.AnsweredAt) is { } answered
+            ? Math.Min(answered, nowServerMs)
+            : nowServerMs;
+        return Math.Max(0L, ended - started);
+    }
+
+    /// <summary>
+    /// One block as one page sees it. The card and the strip take every fact from here and only
+    /// decide for themselves which of them to show.
+    /// </summary>
+    private sealed record PageBlock(PhoneRingingBlock Block, IReadOnlySet<string> MyExtensions,
+        Func<string, string> NameOf, Func<string, string> AnsweredLabel, long NowServerMs)
+    {
+        public string? GroupName =>
+            string.IsNullOrWhiteSpace(Block.Group?.Name) ? null : Block.Group!.Name;
+
+        public bool Queue => Block.Group?.Queue ?? false;
+
+        public bool IncludesMe => Block.RingingList.Any(MyExtensions.Contains);
+
+        public string? AnsweredBy => Block.AnsweredBy is { } by ? AnsweredLabel(by) : null;
+
+        public long? ElapsedMs => RungForMs(Block, NowServerMs);
+
+        /// <summary>Everyone ringing but me, in server order. Several extensions with the same
+        /// name (a desk phone and a tablet) give that name once.</summary>
+        public List<string> OtherNames() =>
+            Block.RingingList.Where(e => !MyExtensions.Contains(e))
+                .Select(NameOf)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+    }
 }
 
 /// <summary>One ring row for a given page — the page UI's whole ringing contract.</summary>
@@ -175,7 +221,9 @@
     IReadOnlyList<string>? Others = null,
     bool OnlyMe = false,
     string? AnsweredBy = null,
-    bool Answered = false)
+    bool Answered = false,
+    // How long the call has rung, stopped at the answer; null when its start is unknown.
+    long? ElapsedMs = null)
 {
     /// <summary>
     /// Callers can enumerate without null checks when Others was omitted.
@@ -184,7 +232,8 @@
 }
 
 /// <summary>One ringing screen on marée's detached strip: a group being called, or the
-/// composer finishing a group call (Queue with nobody listed yet).</summary>
+/// composer finishing a group call (Queue with nobody listed yet). ElapsedMs is the time it
+/// has rung, stopped at the answer; null when its start is unknown.</summary>
 public sealed record RingStrip(string Key, string? GroupName = null, bool Queue = false,
     IReadOnlyList<string>? RingingNames = null, bool IncludesMe = false,
     string? AnsweredBy = null, bool Answered = false, long? ElapsedMs = null)
